Elements that rank equal in ZMinHeap come out in an order that depends on how the heap happens to be laid out. Push three equal elements and the third is popped before the second. The timeline executor keeps its segments in these heaps, so segments that tie can start or finish in a surprising order.

Equal elements should be returned by GetMin and Pop in the order they were pushed. Elements that rank differently must come out as they do today, and existing IMinHeapElement implementations must keep working unchanged. Traverse still makes no ordering promise, and may visit tied elements in a different order than before.

The heap orders its elements purely by the sign of Compare. When a pushed element is sifted up it swaps with its parent only if Compare is negative, and when an element is sifted down a child replaces it only under the same test. A tie therefore means "leave things where they are", and the comment in HeapifyUp admits that ties do not keep insertion order.

Leaving things in place sounds harmless, and on the way up it is: a new element that ties with its parent stays below it. The trouble comes from Pop, which moves the last element to the root before sifting down. The last element is often the newest one, and if it ties with its children nothing pushes it back down. It sits at the root and is the next to leave, ahead of elements that have waited longer.

Three equal elements A, B and C, pushed in that order, show it. No push swaps anything, so the list is A, B, C. The first Pop returns A and puts C at index 0 with B at index 1. B compared with C gives zero, which is not negative, so C stays on top. The present order out is A, C, B.

This matters because of who uses the heap. ZTimelineExecutor holds its waiting segments in one heap and its running segments in another, and takes them through GetMin and Pop. Segments that tie are probably ones due at the same moment, and whoever adds them would expect them to run in the order they were added. Today the answer also depends on how many other segments are in the heap, so adding an unrelated one can reorder two tied ones.

The missing piece is information: once two elements compare equal, nothing in the list says which came first, because position in the array is not age. So each stored element has to carry its push number. I store a small private struct, Entry, holding the item and a long, and the heap hands out the numbers from a counter that grows with every Push. A long will not run out in practice, so there is no need to reset it or renumber when the heap empties.

I considered a second list of numbers kept in step with the first. It would leave the element type of _list alone, but every swap and removal would have to be done twice, and forgetting one would corrupt the order silently. A single entry that moves as a unit cannot drift apart. Putting the number on IMinHeapElement is worse still: it would break every implementation, and one element sitting in two heaps would need two numbers.

The comparison itself needs care. The present code only ever asks whether Compare is below zero, so an implementation that returns a negative value for "lower" and anything else otherwise works correctly today. If I started reading a positive result as "higher" and zero as "tied", such an implementation could be misjudged. So the new IsBefore asks Compare in both directions: if the first is lower it goes first, if the second is lower it does not, and only when neither is lower does the push number decide. This also avoids naming Compare's return type, which these lines do not reveal.

The price is that a check which is not settled by the first call makes a second one. For heaps of timeline segments I expect that to be negligible, and I prefer it to quietly demanding more of existing elements. Any implementation whose Compare has side effects would notice the extra calls, but that would be an odd thing for a comparison to do.

With the new rule the same three elements carry the numbers 0, 1 and 2. After A is popped, C with number 2 is at the root and B with number 1 is its left child. Neither ranks lower, 1 is less than 2, so B moves up and C goes down. The order out is A, B, C. With four tied elements, the last goes to the root, the left child beats it with number 1, and the right child with number 2 does not beat the left, so the second element again comes out next.

For elements that rank differently nothing changes. Take values 3, 1 and 2 pushed in that order, with Compare ordering them numerically. The 1 swaps above the 3 and the 2 stays below the 1, so the list is 1, 3, 2 under both rules. Pop returns 1 and moves the 2 to the root, where the 3 does not displace it. Push numbers are never consulted, because one of the two Compare calls settles every check.

One case deserves thought: elements whose rank changes while they are stored. The executor runs Traverse over both heaps with callbacks that decrease countdowns, so that probably happens on every step. As long as relative order survives, so does the heap. If two different values become equal after being pushed, the one already nearer the root may still leave first even though it is younger. That is acceptable, since it ranked lower until then, and it cannot damage the main ordering: a swap only ever lifts an entry that ranks lower or equal, so a parent never ends up ranking above its child.

Because both sift methods now move entries rather than bare elements, their swap code would have to change in two places anyway. I give them one Swap helper, next to IsBefore, so the sift methods only state which positions to compare and exchange. The three comparisons, one going up and two going down, all go through IsBefore. Missing the right-child one would leave ties correct only for some heap sizes, so that is the one to check most carefully.

Nothing about entries may leak out. Pop and GetMin return the item of the first entry, with the existing check on the list's count still ahead of them, and Traverse passes each entry's item to the action. Public signatures keep T, so the executor's calls should compile as they are. Traverse still walks the array from front to back, but since tied elements may now sit in different slots after a Pop, its visiting order among them can differ from today's. It is documented as heap order rather than sorted order, so I accept that.

Tests should pin down a few things: three and then more tied elements popping in push order, since three is the smallest size at which the present behaviour goes wrong; ties mixed with lower and higher values, so both child comparisons are exercised; pushes interleaved with pops, so that a late tied element does not overtake an earlier one; and GetMin agreeing with the following Pop. An element type whose Compare returns only a negative value or zero is worth including too, because it guards the decision to ask in both directions.

@@ -2,23 +2,43 @@
  * Binary min-heap stored in a List and ordered by each element's Compare. The smallest element
  * sits at index 0, and the children of index i are at 2i+1 and 2i+2. Push appends and sifts up,
  * while Pop moves the last element to the root and sifts down. Pop and GetMin return null on an
- * empty heap, which needs T to be a class.
+ * empty heap, which needs T to be a class. Elements that rank equal leave in the order they were
+ * pushed: each one is stored with the number of its push, which settles the tie.
  */
 using System;
 using System.Collections.Generic;
 
 public class ZMinHeap<T> where T : class, IMinHeapElement
 {
-    private List<T> _list;
+    // An element together with the number of the push that added it.
+    private struct Entry
+    {
+        public readonly T Item;
+        public readonly long Order;
+
+        public Entry(T item, long order)
+        {
+            this.Item = item;
+            this.Order = order;
+        }
+    }
+
+    private List<Entry> _list;
+
+    // Number given to the next pushed element. It only grows, so of two stored entries the one
+    // with the lower number was pushed first.
+    private long _nextOrder;
 
     public ZMinHeap()
     {
-        this._list = new List<T>();
+        this._list = new List<Entry>();
+        this._nextOrder = 0;
     }
 
     public void Push(T t)
     {
-        this._list.Add(t);
+        this._list.Add(new Entry(t, this._nextOrder));
+        this._nextOrder++;
         this.HeapifyUp(this._list.Count - 1);
     }
 
@@ -26,7 +46,7 @@
     {
         if (this._list.Count > 0)
         {
-            T item = this._list[0];
+            T item = this._list[0].Item;
             // With one element this copies it onto itself before removal, and HeapifyDown(0) on
             // the now empty list finds no children and stops.
             this._list[0] = this._list[this._list.Count - 1];
@@ -41,7 +61,7 @@
     {
         if (this._list.Count > 0)
         {
-            return this._list[0];
+            return this._list[0].Item;
         }
         return null;
     }
@@ -51,15 +71,11 @@
         int parent = this.GetParent(index);
         if (parent >= 0)
         {
-            T t = this._list[index];
-            // A negative Compare ranks t lower. Equal elements are never swapped, so ties do not
-            // keep insertion order.
-            if (t.Compare(this._list[parent]) < 0)
+            // A newly pushed entry carries the highest number so far, so on a tie it stays below
+            // its parent.
+            if (this.IsBefore(index, parent))
             {
-                // swap
-                T temp = this._list[index];
-                this._list[index] = this._list[parent];
-                this._list[parent] = temp;
+                this.Swap(index, parent);
                 this.HeapifyUp(parent);
             }
         }
@@ -74,27 +90,48 @@
         int right = this.GetRight(index);
         if (left < this.Count())
         {
-            T t = this._list[left];
-            if (t.Compare(this._list[index]) < 0)
+            if (this.IsBefore(left, index))
             {
                 indexNew = left;
             }
         }
         if (right < this.Count())
         {
-            T t2 = this._list[right];
-            if (t2.Compare(this._list[indexNew]) < 0)
+            if (this.IsBefore(right, indexNew))
             {
                 indexNew = right;
             }
         }
         if (indexNew != index)
         {
-            T temp = this._list[index];
-            this._list[index] = this._list[indexNew];
-            this._list[indexNew] = temp;
+            this.Swap(index, indexNew);
             this.HeapifyDown(indexNew);
         }
+    }
+
+    // Tells whether the entry at index a must leave the heap before the one at index b. Only a
+    // negative Compare counts as ranking lower, so Compare is asked both ways round. When neither
+    // side is lower the two are tied, and the one pushed first goes first.
+    private bool IsBefore(int a, int b)
+    {
+        Entry first = this._list[a];
+        Entry second = this._list[b];
+        if (first.Item.Compare(second.Item) < 0)
+        {
+            return true;
+        }
+        if (second.Item.Compare(first.Item) < 0)
+        {
+            return false;
+        }
+        return first.Order < second.Order;
+    }
+
+    private void Swap(int a, int b)
+    {
+        Entry temp = this._list[a];
+        this._list[a] = this._list[b];
+        this._list[b] = temp;
     }
 
     /// <summary>
@@ -102,9 +139,9 @@
     /// </summary>
     public void Traverse(Action<T> action)
     {
-        foreach (var t in this._list)
+        foreach (var entry in this._list)
         {
-            action.Invoke(t);
+            action.Invoke(entry.Item);
         }
     }
 
